The navigation keys exist only as separate string constants, so nothing can list them or check whether a given string is one of them. That matters most for AddOn and CreateAgreementAddAddOn, whose values differ from their names, so a hand-typed key is quietly ignored. Code that receives navigation parameters should be able to list every key and test a string against them, with exact casing.

The class is a flat list of public const string fields. Most values come from nameof, but two do not: AddOn holds "AddOnType" and CreateAgreementAddAddOn holds "CreateAgreementAddAddon" with a lowercase o. Receivers look values up with TryGetValue, ContainsKey or the indexer. For example, AddAddOnsPageViewModel tests for CreateAgreementAddAddOn, and ActivityPageViewModel walks Invite, AcceptInvite and DeclineInvite in turn. If anything fills a parameter dictionary from outside these constants, such as a deep link or a typed string, a wrong key simply never matches. The class gives no way to notice that, because there is no collection of the valid keys.

What I want is a read-only view of every key value and a yes-or-no check for a single string. I will keep a private HashSet<string> built with StringComparer.Ordinal, because receivers look keys up by exact, case-sensitive text. A case-insensitive set would report "CreateAgreementAddAddOn" as known even though a ContainsKey with the real key would never find it. AllKeys exposes that set as IReadOnlyCollection<string>, and IsKnownKey calls Contains on it. I considered reflecting over the const fields, which would stay in sync by itself. But reflection on a static helper costs more at startup on mobile, and it would silently pick up any non-key constant added later. So I write the list out explicitly, with a comment saying it must be kept in step.

Because every entry is a const, the field initializer can name them in any order, and placing the set after ImageUrl is safe. None of the existing constants change, so every current caller compiles and gets the same strings. The new code needs StringComparer from System and HashSet and IReadOnlyCollection from System.Collections.Generic, so both usings go above the namespace. The header comment should also mention the new members. HashSet.Contains returns false for null rather than throwing, so IsKnownKey(null) is simply false and needs no extra guard.

Some examples with the new lines. IsKnownKey("AddOnType") is true and IsKnownKey("AddOn") is false, because the constant's name is not its value. IsKnownKey("CreateAgreementAddAddon") is true, while "CreateAgreementAddAddOn" is false under the ordinal comparer. IsKnownKey("Location") is true. Today none of these checks can be made at all, and a mistyped key just goes unmatched.

A test should do several things. It should read every public const string on the class by reflection and assert that AllKeys contains each value and has the same count, so a new constant left out of the set fails the build. It should assert that IsKnownKey returns false for "AddOn", for a wrong-case variant of a key, and for null. It should also assert that AllKeys has no duplicates.

@@ -1,8 +1,12 @@
 /*
  * String keys for navigation parameters, so sender and receiver share one spelling. Most keys are
  * built with nameof, so each key's value equals its constant's name. The exceptions are AddOn and
- * CreateAgreementAddAddOn.
+ * CreateAgreementAddAddOn. AllKeys lists every key value and IsKnownKey checks a string against
+ * them with exact, case-sensitive comparison.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalreVo.Helpers
 {
     public static class NavigationDataConstants
@@ -48,5 +52,32 @@
         /// </summary>
         public const string CreateAgreementAddAddOn = "CreateAgreementAddAddon";
         public const string ImageUrl = nameof(ImageUrl);
+
+        /// <summary>
+        /// Every key value defined above, compared ordinally because parameters are looked up by
+        /// exact text. Keep this list in step when adding a constant.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Location, UserProfile, Agreement, AgreementDetails,
+            MemberList, TakeMembersInternal, Member, AddOn,
+            AddOnEdit, UserContactProfile, HistoryLog, DiscussionBoard,
+            Membership, MembershipDetails, AttachmentPreview, Invite,
+            AcceptInvite, DeclineInvite, Login, ResetPassword,
+            ConfirmUserEmail, CreateAgreement, Signature, UserSocialAuthRequest,
+            HasSignature, LoadAgreement, CreateAgreementAddMedia, CreateAgreementAddAddOn,
+            ImageUrl
+        };
+
+        /// <summary>
+        /// All navigation key values, e.g. "AddOnType" for AddOn rather than the constant's name.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllKeys => KnownKeys;
+
+        /// <summary>
+        /// True when the key exactly matches one of the values above; false for null, for a
+        /// constant's name that differs from its value, or for a different casing.
+        /// </summary>
+        public static bool IsKnownKey(string key) => KnownKeys.Contains(key);
     }
 }
